The download and upload figures average everything from the first byte on. Connections start slowly and climb, so the opening moments drag the download figure down. On upload, the first data can vanish into local buffers and push the figure up. Either way the user gets a number that isn't the speed their line holds.

When a transfer runs long enough, both the live reading and the final result should reflect its settled speed, without the first second. Transfers too short or too sparse for that should keep today's figure, and nothing measurable today should become zero. New results may differ somewhat from earlier ones.

The rate comes from `Meter`. `Add` notes the time of the first chunk in `_first` and accumulates `_bytes`. `Mbps` divides all of those bytes by all of the time since `_first`. Connection setup is already kept out, but everything after the first byte weighs the same, including the stretch in which the connection is still finding its speed.

That stretch distorts in two directions. A download normally begins slowly and climbs, so its early bytes pull the average down. An upload is metered when a write is accepted, and the first writes can be accepted by local buffers faster than the line carries them, so its early bytes can push the average up. With transfers of only a few seconds, one odd second is a large share of the whole.

Take a download that brings 1,000,000 bytes in its first second and then 2,500,000 bytes per second for four more. The present code sees 11,000,000 bytes over 5 s and reports 17.6 Mbps, although the line holds 20. Leaving the first second out gives 10,000,000 bytes over 4 s, which is 20 Mbps. Now take an upload where 2,000,000 bytes are accepted in the first second and 500,000 per second over the next three. Today that is 3,500,000 bytes over 4 s, or 7 Mbps. Without the first second it is 1,500,000 bytes over 3 s, or 4 Mbps, which is what the line really carries.

I want this inside `Meter`, because both the live reading and the final number come from `Mbps`. If I corrected only the final number, the gauge would settle on one value and the result would show another. I also considered a sliding window over the last second or so, but the final figure would then depend on whatever happened at the very end. One fixed cut after the warm-up keeps the long average, which is steadier, and needs only three more fields.

The cut belongs in `Add`, because that is where the byte count and the time are known together. The first chunk that lands at least `WarmUpSeconds` after `_first` closes the warm-up: I store its time in `_settledAt` and the byte total, that chunk included, in `_warmBytes`. The chunk arrived at the end of the stretch, so its bytes belong to the warm-up. Counting it in the settled part would credit bytes to time that is not being measured.

The harder question is when to trust the settled part. A fast line can finish its payload soon after the first second, or even within it. If 10,000,000 bytes arrive in 0.8 s, no chunk ever closes the warm-up, and the result stays at 100 Mbps as now. If the transfer ends just past the one-second mark, the remainder is a sliver, and rating it alone would be worse than the present average. So I require data to have kept moving for `MinSettledSeconds`, also one second, after the cut. The price is that very fast lines that drain the payload in under about two seconds gain nothing, which I accept over a noisy number.

That check has to use the time of the last chunk and not the clock. After its last write an upload still waits for a response while the clock runs on. Judged by the clock, a sliver followed by a slow response would look like a long settled stretch with hardly any bytes in it, and the rate would collapse. `_lastAdd` does not move during such a wait, so that case falls back to the whole transfer. Once the settled part qualifies, its elapsed time still runs to the present, just as the existing average does, so a line that stalls later still shows a falling rate.

The existing floors must survive: 100,000 bytes or less, or 0.2 s or less, is reported as 0. I move that formula into a small `Rate` helper so that both stretches use the same rule. If the settled part falls under the floor, as on a very slow line, `Mbps` falls back to the whole transfer. A transfer that gives a number today therefore never turns into 0, and one that gives 0 today still does, because the settled part is never larger than the whole.

The page passes a progress object to `RunAsync` and awaits its result, and none of that changes shape. The visible effect is that the gauge can step to the settled value about two seconds after the first byte. Results saved earlier were probably averaged the old way, so a new row may differ a little from an old one on the same line. The comments on `Meter` that speak of measuring from the first byte have to be adjusted too.

A test should pin down the two examples above, the 0.8 s transfer, a transfer that stops shortly after the cut and then waits, and a slow one whose settled bytes stay at or below 100,000. `Meter` reads a real `Stopwatch`, so such tests would need either real delays or a way to supply the time. I leave that out, since it would widen this beyond the measurement itself.

@@ -52,6 +52,13 @@
         const string DownUrl = "https://speed.cloudflare.com/__down?bytes=";
         const string UpUrl = "https://speed.cloudflare.com/__up";
         const int MaxHistory = 20;
+        // A connection climbs to its speed over its first moments, and the first upload
+        // writes can land in local buffers. Neither shows what the line holds, so the first
+        // second of a transfer is left out of its rate once enough data has followed it.
+        const double WarmUpSeconds = 1;
+        // How long data must keep moving after the warm-up before the warm-up is left out.
+        // A shorter transfer is rated as a whole.
+        const double MinSettledSeconds = 1;
         internal const string MobileData = "Mobile data";
         internal const string UnknownNetwork = "this network";
 
@@ -466,13 +473,14 @@
 
         /// <summary>
         /// Rolling throughput counter: bytes over the time this phase has been running,
-        /// measured from its first byte.
+        /// measured from the end of the warm-up, or from the first byte while too little
+        /// has followed the warm-up to be rated on its own.
         /// </summary>
         sealed class Meter
         {
             readonly object _gate = new object();
             /// <summary>
-            /// The clock starts when the meter is created. The rate is measured from _first, so
+            /// The clock starts when the meter is created. No rate starts before _first, so
             /// connection setup before the first byte is excluded.
             /// </summary>
             readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -482,6 +490,18 @@
             /// </summary>
             double _first = -1;
             double _lastReport;
+            /// <summary>
+            /// When the latest chunk was counted.
+            /// </summary>
+            double _lastAdd;
+            /// <summary>
+            /// When the warm-up ended; -1 while it is still going on.
+            /// </summary>
+            double _settledAt = -1;
+            /// <summary>
+            /// Bytes counted up to _settledAt, left out of the settled rate.
+            /// </summary>
+            long _warmBytes;
 
             public bool Add(long count)
             {
@@ -493,6 +513,14 @@
                     if (_first < 0)
                         _first = now;
                     _bytes += count;
+                    _lastAdd = now;
+                    // The chunk that closes the warm-up still belongs to it. The settled
+                    // stretch counts only what comes after.
+                    if (_settledAt < 0 && now - _first >= WarmUpSeconds)
+                    {
+                        _settledAt = now;
+                        _warmBytes = _bytes;
+                    }
                     // Don't fire the progress callback for every chunk.
                     if (now - _lastReport < 0.25)
                         return false;
@@ -505,13 +533,26 @@
             {
                 lock (_gate)
                 {
-                    double first = _first < 0 ? 0 : _first;
-                    double elapsed = _clock.Elapsed.TotalSeconds - first;
-                    // Rates from 100,000 bytes or less, or from 0.2 s or less, are reported as 0,
-                    // which RunAsync treats as "not measured". For example, 10,000,000 bytes over
-                    // 4 s gives 80,000,000 bits / 4 / 1,000,000 = 20 Mbps.
-                    return _bytes <= 100000 || elapsed <= 0.2 ? 0 : _bytes * 8d / elapsed / 1000000d;
-                }
+                    double now = _clock.Elapsed.TotalSeconds;
+                    // The last chunk decides, not the clock: waiting for a response after the
+                    // final write must not pass for a long settled stretch.
+                    if (_settledAt >= 0 && _lastAdd - _settledAt >= MinSettledSeconds)
+                    {
+                        double settled = Rate(_bytes - _warmBytes, now - _settledAt);
+                        // 0 means too few bytes after the warm-up; rate the whole transfer.
+                        if (settled > 0)
+                            return settled;
+                    }
+                    return Rate(_bytes, now - (_first < 0 ? 0 : _first));
+                }
+            }
+
+            static double Rate(long bytes, double seconds)
+            {
+                // Rates from 100,000 bytes or less, or from 0.2 s or less, are reported as 0,
+                // which RunAsync treats as "not measured". For example, 10,000,000 bytes over
+                // 4 s gives 80,000,000 bits / 4 / 1,000,000 = 20 Mbps.
+                return bytes <= 100000 || seconds <= 0.2 ? 0 : bytes * 8d / seconds / 1000000d;
             }
         }
 
